The category record exposes its switch-like columns (PROTECTED, DELETED, PLAN_COUNT_FLAG, PLAN_PROTECTED) only as raw numbers. Every caller has to know the numeric convention and repeat the same comparisons and conversions. There is also no single way to switch planning off: a caller has to remember to empty all four PLAN_ settings, or stale values are left behind. The record should offer true/false access to these flags, keeping the "not filled in" state where the column is nullable, and a way to reset the planning settings together. The numeric properties must keep working as today.

Each property in this class is a thin typed view over one key of the wrapped BaseEntity. Reads go through GetValue and writes through SetValue. PROTECTED and DELETED are declared as plain long. PLAN_COUNT_FLAG and PLAN_PROTECTED are long? and sit next to PLAN_DAY_COUNT and PLAN_DAY_TYPE. Going by their names and by how such columns are usually stored, these four are probably 0/1 flags. The class gives no help in treating them that way, so every consumer has to write comparisons like `PROTECTED != 0` or `PLAN_PROTECTED == 1` and build the reverse conversion when writing.

That repetition is the weakness I want to remove. Callers can also disagree on the convention. One caller may test `== 1` and another `!= 0`, and a stored value of 2 then means "protected" to one and "unprotected" to the other. The nullable planning flags make it worse. A caller who writes `PLAN_COUNT_FLAG == 1` folds "not filled in" into "false" without noticing. When the record is written back, that distinction may matter to the server.

I will add boolean accessors for the four flag columns. PROTECTED and DELETED get `IsProtected`/`SetProtected` and `IsDeleted`/`SetDeleted` over plain bool, because their underlying properties are non-nullable. PLAN_COUNT_FLAG and PLAN_PROTECTED get `IsPlanCounted`/`SetPlanCounted` and `IsPlanProtected`/`SetPlanProtected` over bool?. A null column reads as null, and writing null stores null. This keeps the three states the column already has instead of collapsing them.

These are methods, not new properties. The numeric properties stay exactly as they are, so nothing that reads or writes PROTECTED, PLAN_PROTECTED and the rest changes. I also prefer that nothing new looks like a column. The entity layer probably works through explicit key names, since every property spells its key out. Still, a property such as IS_PROTECTED would sit among the column properties and invite confusion about whether it is stored. Methods make clear that these are conveniences over existing columns.

The conversion rule matters most. On read, any non-zero value counts as set. That is the most forgiving reading and agrees with how a C-style flag would be interpreted. On write, true stores 1 and false stores 0, so values written through the new methods are always in canonical form. A record holding PROTECTED = 2 gives `IsProtected()` as true today and after a round trip. `SetProtected(true)` on it then stores 1, not 2. That is the one place where a value can change, and only when a caller explicitly writes through the new method.

For the nullable columns I add two private static helpers. `ToFlag` turns long? into bool?, and `FromFlag` does the reverse. They keep the null handling in one place instead of four. They are static and private, so they add nothing to the class's surface. I write them with ordinary block bodies and early returns. The file uses the older `get { return ...; }` style throughout, so expression-bodied members would stand out.

All the new accessors go through the existing typed properties rather than calling GetValue and SetValue with key strings again. That keeps each key literal inside its own property. It also means the new methods inherit whatever GetValue does for a missing or empty key. For PROTECTED that is GetValue<long>, and for the planning flags GetValue<long?>. I do not want a second path that could behave differently.

The other part of the need is resetting planning. I add `ClearPlan`, which sets PLAN_COUNT_FLAG, PLAN_DAY_COUNT, PLAN_DAY_TYPE and PLAN_PROTECTED to null through their setters. Null is the natural "no planning" value: all four properties are nullable, and their setters already pass null through SetValue. I considered a matching method that switches planning on with a day count and day type. But what PLAN_DAY_TYPE's values mean is not something the code states, and guessing it would build an assumption into the model. So only the reset gets a dedicated method, and turning planning on stays a matter of setting the individual properties.

Some examples. A record with PLAN_COUNT_FLAG = null, PLAN_PROTECTED = 0: under the present lines a caller has nothing but the raw values. With the new methods, `IsPlanCounted()` gives null and `IsPlanProtected()` gives false. After `SetPlanCounted(true)` the underlying PLAN_COUNT_FLAG reads 1. After `ClearPlan()` all four PLAN_ properties read null, and `IsPlanProtected()` returns null.

A second example: DELETED = 0. `IsDeleted()` returns false. `SetDeleted(true)` stores 1, so DELETED then reads 1 and `IsDeleted()` reads true. `SetDeleted(false)` stores 0 again. These setters take plain bool, so there is no way to push null into the non-nullable columns, which matches their long type.

Comments have to follow. The file header says every property reads or writes the key of its own name. That remains true of the properties, but the class now also has methods that go through them, and the header should say so along with the planning reset. The summary on PROTECTED notes that PROTECTED and DELETED are plain long while the PLAN_ settings are nullable. I extend it to state the read and write convention, since that comment is where a reader looks to understand these columns. The identifier and the insert and update stamps are untouched, and they keep their getter-only shape.

A test should pin down the conversion table. For the non-nullable flags: 0 reads false; 1 and 2 read true; true writes 1 and false writes 0. For the nullable flags: null reads null, and null written stays null. A test should also check that `ClearPlan` empties all four planning keys and leaves PROTECTED, DELETED, WEIGHT and the other columns alone. A last case should confirm that a record built with the parameterless constructor can go through `SetProtected`, `SetPlanCounted` and `ClearPlan` and then read back the expected raw values through the original numeric properties. That ties the new accessors to the same keys the rest of the program already uses.

@@ -2,7 +2,8 @@
  * Exposes one RESOLUTION_CATEGORY_CL record as typed properties over a wrapped BaseEntity. Each
  * property reads or writes the key of its own name through the inherited GetValue and SetValue. It
  * has no child lists and no parent identifier. The identifier and the four insert and update
- * stamps have getters only.
+ * stamps have getters only. The flag columns also have boolean accessor methods that go through
+ * those properties, and ClearPlan resets the four PLAN_ settings together.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// PROTECTED and DELETED are declared as plain long, while the PLAN_ settings below are
-		/// nullable.
+		/// nullable. The boolean accessors read any non-zero value as set and write 1 or 0.
 		/// </summary>
 		public long PROTECTED
 		{
@@ -57,10 +58,30 @@
 			set { SetValue ("PROTECTED", value); }
 		}
 
+		public bool IsProtected ()
+		{
+			return PROTECTED != 0;
+		}
+
+		public void SetProtected (bool flag)
+		{
+			PROTECTED = flag ? 1 : 0;
+		}
+
 		public long DELETED
 		{
 			get { return GetValue<long> ("DELETED"); }
 			set { SetValue ("DELETED", value); }
+		}
+
+		public bool IsDeleted ()
+		{
+			return DELETED != 0;
+		}
+
+		public void SetDeleted (bool flag)
+		{
+			DELETED = flag ? 1 : 0;
 		}
 
 		public string NOTE
@@ -73,6 +94,19 @@
 		{
 			get { return GetValue<long?> ("PLAN_COUNT_FLAG"); }
 			set { SetValue ("PLAN_COUNT_FLAG", value); }
+		}
+
+		/// <summary>
+		/// Null when PLAN_COUNT_FLAG is not filled in; otherwise true for any non-zero value.
+		/// </summary>
+		public bool? IsPlanCounted ()
+		{
+			return ToFlag (PLAN_COUNT_FLAG);
+		}
+
+		public void SetPlanCounted (bool? flag)
+		{
+			PLAN_COUNT_FLAG = FromFlag (flag);
 		}
 
 		public long? PLAN_DAY_COUNT
@@ -91,6 +125,31 @@
 		{
 			get { return GetValue<long?> ("PLAN_PROTECTED"); }
 			set { SetValue ("PLAN_PROTECTED", value); }
+		}
+
+		/// <summary>
+		/// Null when PLAN_PROTECTED is not filled in; otherwise true for any non-zero value.
+		/// </summary>
+		public bool? IsPlanProtected ()
+		{
+			return ToFlag (PLAN_PROTECTED);
+		}
+
+		public void SetPlanProtected (bool? flag)
+		{
+			PLAN_PROTECTED = FromFlag (flag);
+		}
+
+		/// <summary>
+		/// Empties all four PLAN_ settings at once, so no stale day count or day type is left
+		/// behind when planning is switched off.
+		/// </summary>
+		public void ClearPlan ()
+		{
+			PLAN_COUNT_FLAG = null;
+			PLAN_DAY_COUNT = null;
+			PLAN_DAY_TYPE = null;
+			PLAN_PROTECTED = null;
 		}
 
 
@@ -118,5 +177,22 @@
 		{
 			get { return GetValue<long?> ("UPD_WHO"); }
 		}
+
+
+
+
+		private static bool? ToFlag (long? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return value.Value != 0;
+		}
+
+		private static long? FromFlag (bool? flag)
+		{
+			if (!flag.HasValue)
+				return null;
+			return flag.Value ? 1L : 0L;
+		}
 	}
 }
